While a character's mail, letters and pet items are being written back from a backup, the wait window gives no sign of how far the restore has got. With a full mailbox the operator cannot tell a slow restore from a stuck one. The wait text should show how many rows are already written and how many there are in total, separately for mail, letters and pets, and should move forward during a long restore. The same rows must be restored in the same order. If a write fails partway, rows already written may remain.

Each of the three restores here ends in a single `Insertable` call that takes the whole copied list: `PostalSend`, then `Letter`, and `Creature_Items` in the pet method. Nothing is passed to `ShowWaitMessage` between the delete and the end of that insert, so whatever text was on screen stays there however many rows are involved. Letters do not even announce themselves, because they are written straight after the mail under the same text.

The total is already known once the backup rows are in memory, so showing it alone would be cheap. It would not answer the real question, though, which is whether the work is moving. One awaited insert offers no point at which to report, so real progress needs the list to go out in portions. I therefore want one small generic helper that takes the rows and the text to show, sends a slice at a time and refreshes the text before each slice. Three hand-written loops would say the same thing three times.

I settle on 200 rows per slice. It is a judgement, not a measured figure: large enough that a usual restore is one or two statements, small enough that the counter moves on a big mailbox. One row at a time would give the smoothest counter but would cost a round trip per row, which is a poor trade. A named constant keeps the choice easy to revisit.

Take 450 mail rows. At present there is one insert call with all 450 and no text change. With the helper, the text reads 正在克隆邮件....(0/450), then (200/450), then (400/450), and the slices hold 200, 200 and 50 rows. With 3 pet items the text is 正在克隆宠物....(0/3) and there is still exactly one insert of 3 rows. The number on the left counts rows already written, so it never claims work that is still under way; the final total is not displayed, because the method moves on as soon as the last slice is in.

The boundaries need care. Exactly 200 rows must give one slice and no empty second one, which holds because the loop stops when the written count reaches the total. An empty list gives no slice and no counter text. The comment beside the pet delete says that an empty backup still wipes the current items, and that stays true since the delete runs before the helper is reached. Today an empty list is still handed to `Insertable`, which probably writes nothing, so the stored result should be the same.

Slicing does change what a failure leaves behind. If the third of three slices throws, the first two may already be stored, whereas a single statement would probably have stored none. I accept that, because the delete is already a separate command: a failed insert today can leave the character with no mail at all. Whether the caller wraps the restore in a transaction still has to be checked; if it does, the slices roll back together. The exception itself still propagates, as the helper catches nothing.

`ShowWaitMessage` will now be called several times in a row. The restore awaits the pet method and the mail method among its steps, so repeated calls are probably normal for it, but I should confirm that it updates the open window and does not stack a new one. The helper awaits without changing the context, so the calls should stay on the UI thread when the restore starts there. The return values and signatures of both restore methods stay as they are, so the callers need nothing.

A test should pin down that restoring 0, 1, 200, 201 and 450 backup rows leaves exactly those rows in the game table, with none lost or doubled at a slice edge. It should cover letters as well as mail, since both go through the helper with different entity types. The description at the top of the file also needs a sentence about the portions, so that a reader does not assume one statement per table.

@@ -3,7 +3,8 @@
  * only when its checkbox is checked. Both methods read backup rows by FromId, delete the
  * character's current rows in the game database, and insert the backup rows as game entity types.
  * They use the form's shared restoreBackupDb, restoreGameDb and ShowWaitMessage, and return true
- * whenever they complete.
+ * whenever they complete. The inserts go out in batches, and the wait message shows how many rows
+ * are already written out of the total, counted separately for mail, letters and pet items.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,27 @@
 {
     public partial class FormBackupsCharac : DevExpress.XtraEditors.XtraForm
     {
+		// Rows sent to the game database per insert. The wait message is refreshed once per batch,
+		// so a smaller value gives smoother progress at the cost of more round trips.
+		private const int RestoreBatchSize = 200;
+
+		/// <summary>
+		/// Inserts the rows into the game database in list order, one batch at a time, and shows
+		/// the number of rows already written and the total after the given message.
+		/// An empty list inserts nothing and leaves the wait message as it is.
+		/// </summary>
+		private async Task InsertWithProgressAsync<T>(List<T> rows, string message) where T : class, new()
+		{
+			for (int done = 0; done < rows.Count; done += RestoreBatchSize)
+			{
+				ShowWaitMessage(message + "(" + done + "/" + rows.Count + ")");
+				// The last batch holds whatever is left.
+				int count = Math.Min(RestoreBatchSize, rows.Count - done);
+				List<T> batch = rows.GetRange(done, count);
+				await restoreGameDb.Insertable<T>(batch).ExecuteCommandAsync();
+			}
+		}
+
 		private async Task<bool> RestorePostalAsync(uint cid, int fromId)
         {
             if (checkPostal.Checked)
@@ -40,11 +62,14 @@
 					await restoreGameDb.Deleteable<Letter>().Where((Letter a) => a.charac_no == (int)cid).ExecuteCommandAsync();
 					// DeepCopy turns the backup rows into a new list of the game table's type
 					// before insertion.
-					await restoreGameDb.Insertable<PostalSend>(DeepCopy<List<PostalSend>>(postals)).ExecuteCommandAsync();
+					List<PostalSend> gamePostals = DeepCopy<List<PostalSend>>(postals);
+					await InsertWithProgressAsync<PostalSend>(gamePostals, "正在克隆邮件....");
 					List<Backups_Letter> letters = await restoreBackupDb.Queryable<Backups_Letter>().Where((Backups_Letter a) => a.FromId == fromId).ToListAsync();
 					if (letters != null)
 					{
-						await restoreGameDb.Insertable<Letter>(DeepCopy<List<Letter>>(letters)).ExecuteCommandAsync();
+						// Letters get their own text, so their count is not mistaken for the mail's.
+						List<Letter> gameLetters = DeepCopy<List<Letter>>(letters);
+						await InsertWithProgressAsync<Letter>(gameLetters, "正在克隆信件....");
 					}
 				}
 			}
@@ -62,7 +87,8 @@
 					// Same pattern as mail: an empty backup still wipes the character's current
 					// pet items.
 					await restoreGameDb.Deleteable<Creature_Items>().Where((Creature_Items a) => a.charac_no == (int)cid).ExecuteCommandAsync();
-					await restoreGameDb.Insertable<Creature_Items>(DeepCopy<List<Creature_Items>>(creatures)).ExecuteCommandAsync();
+					List<Creature_Items> gameCreatures = DeepCopy<List<Creature_Items>>(creatures);
+					await InsertWithProgressAsync<Creature_Items>(gameCreatures, "正在克隆宠物....");
 				}
 			}
 			return true;
